The cannon effect counters only say how often an effect was requested, so a shot that shows nothing looks the same as one that shows everything. Expose running totals of effects actually created and of effect names not found, leaving the existing counters unchanged.

FuseCount, MuzzleCount and ImpactCount count calls, and their own comment says they rise even when the scene is missing or every name is unknown. The real outcome lives only in the local played, which goes up after each Object.Instantiate. The cannon and the ball in flight call these methods as bare statements and drop the returned number, so nothing that looks at the class afterwards can learn whether a shot produced anything.

I want two more readable totals, SpawnedCount and MissedCount, kept where the outcome is decided. Changing the three present counters to count successes would be shorter, but the cannon test hooks compare them with earlier values to see whether a moment was triggered, and that meaning has to hold. Splitting the new totals by moment would touch every public method. Since they only ever grow, a reader can take a value before one shot and subtract, just as the hooks already do.

Take an impact call with three names, one of them unknown. Today ImpactCount goes up by 1 and the shortfall shows only in the return value and the log. With the new totals, ImpactCount still goes up by 1, SpawnedCount by 2 and MissedCount by 1. If all three are unknown, the steps are 1, 0 and 3. If there is no scene, no lookup happens, so ImpactCount rises while both totals stand still, which separates that case from missing prefabs.

MissedCount has to rise on every failed lookup, not once per name; otherwise a second shot with the same gap would look clean. I raise it just before the continue, and raise SpawnedCount after Object.Instantiate beside played, so an instantiation that throws is not counted as spawned. A test should pin down the mixed case, the same missing name played twice giving 2, and the absent scene leaving both totals alone. The setters stay private, and return values do not change.

@@ -16,11 +16,24 @@
     {
         /// <summary>
         /// These count calls, not successful plays, because they are incremented before Play runs.
-        /// They still rise when the scene is missing or every name is unknown.
+        /// They still rise when the scene is missing or every name is unknown. SpawnedCount and
+        /// MissedCount tell what came of the calls.
         /// </summary>
         internal static int FuseCount { get; private set; }
         internal static int MuzzleCount { get; private set; }
         internal static int ImpactCount { get; private set; }
+
+        /// <summary>
+        /// Effect instances created so far, over all three moments together.
+        /// </summary>
+        internal static int SpawnedCount { get; private set; }
+
+        /// <summary>
+        /// Failed name lookups so far, over all three moments together. A missing name adds one
+        /// at every play, although it is warned about only once. A play without a scene looks
+        /// nothing up, so it moves neither this nor SpawnedCount.
+        /// </summary>
+        internal static int MissedCount { get; private set; }
 
         internal static int PlayFuse(Vector3 at)
         {
@@ -88,12 +101,14 @@
                         ModLog.Warn($"CannonEffects: effect {name} not found, left out");
                     if (RuleLog.Due("CannonEffects.Play:61", 2d))
                         ModLog.Every("CannonEffects.Play:61", 2d, "CannonEffects.Play: skips to the next item (continue) (line 61)");
+                    MissedCount++;
                     continue;
                 }
 
                 // The instances get no parent, and nothing here keeps or destroys them.
                 Object.Instantiate(prefab, at, rotation);
                 played++;
+                SpawnedCount++;
             }
             if (RuleLog.Due("CannonEffects.Play:66", 2d))
                 ModLog.Every("CannonEffects.Play:66", 2d, $"CannonEffects.Play: returns {played} (line 66)");
